Pausing and game over don't know about each other in the UI manager. If the player dies while the pause panel is open, or pauses after dying, resuming brings the jump, attack and fx controls back on top of the game-over panel, and the pause panel can stay up alongside it. There is also no way to restart from the UI that resets a time scale a pause left at 0. Pause, resume and game over should behave as one consistent state. A restart should always bring the scene back at normal speed, unpaused.

Today `zanting` shows the pause panel, sets `isUiActive` to false, hides the three controls and sets `Time.timeScale` to 0. It hides the controls twice: once through `SetControlsActive(isUiActive)`, then again with three direct `SetActive(false)` calls. `huifu` does the opposite without any condition. It hides the pause panel, turns `jump`, `attack` and `fxObject` on, sets `isUiActive` back to true and restores the time scale to 1. `GameOverUI` toggles the game-over panel and sets the controls to the opposite of its argument. None of the three methods checks what the others have done, so there is no shared notion of "paused" or "game over".

That gap causes the bug. Say the player dies and `GameManager` calls `GameOverUI(true)`. The game-over panel is up and the controls are hidden. The pause button is not one of the three controls, so it is probably still clickable. Pressing it runs `zanting`, which lays the pause panel over the game-over panel and stops time. Pressing resume then runs `huifu`, which switches `jump`, `attack` and `fxObject` back on on top of the game-over screen with time running. The player can now press attack on a dead character. The reverse order goes wrong too. If `GameOverUI(true)` arrives while paused, from anything running on unscaled time, the pause panel stays open over the game-over panel and the time scale stays at 0. A later `huifu` again restores the controls.

The file already imports `UnityEngine.SceneManagement` and never uses it, which suggests a restart was always intended. Restarting has a trap of its own. `Time.timeScale` is global and survives a scene load. If the reload happens while the scale is still 0, the new scene starts frozen. So the UI manager should own a restart that resets the scale before loading.

My plan is to give the manager two private flags, `isPaused` and `isGameOver`, and make every transition consult them. `zanting` returns early when already paused or when the game is over. Otherwise it records the pause, shows the panel, hides the controls through `SetControlsActive` only, and sets the scale to 0. `huifu` returns early when not paused. Otherwise it clears the flag, hides the panel, restores `isUiActive`, shows the controls through `SetControlsActive` and sets the scale to 1. `GameOverUI` first closes any open pause when its argument is true: it clears `isPaused`, hides the panel and sets the scale back to 1, because "not paused" should mean normal speed. It then stores the argument in `isGameOver`, toggles the game-over panel, and shows the controls only when the argument is false and no pause is open.

I also want read-only properties for both flags. Another script, such as a pause button that should grey out after death, can then ask the manager instead of keeping its own copy. The properties have no setters, so `isPaused` and `isGameOver` only change through the manager's own methods.

I considered another route: leave `zanting` alone and have `huifu` check `gameover.activeSelf` before re-enabling the controls. That fixes one symptom, but the pause panel could still pile onto the game-over panel and time would still stop after death. It also ties the logic to the scene hierarchy rather than to what the manager has been told. Explicit flags are cheap and make each method's behaviour obvious from its first lines. I also kept `isUiActive` exactly as it works today. It is public and other code may read it, so `zanting` still sets it to false and `huifu` still sets it to true, and `GameOverUI` does not touch it.

The new public `Restart` clears both flags, sets `Time.timeScale` to 1, and reloads the active scene by its build index. Both calls come from the `SceneManager` that the existing import already provides. The manager is not marked to survive scene loads, so it is probably destroyed with the old scene. The reloaded scene's own `UiManager` then registers in `Awake`, because Unity's null comparison treats the destroyed old instance as null. I still have to check that nothing else calls `DontDestroyOnLoad` on the UI object. Clearing the flags before the load is mostly for tidiness, since the object is going away. Resetting the time scale is the part that matters.

Two worked examples show the difference. First: pause, then die, then press resume. Under the present lines, after `GameOverUI(true)` the pause panel and game-over panel are both active and the time scale is 0. After `huifu` the pause panel is gone, all three controls are active over the game-over panel, and the scale is 1. Under the new lines, `GameOverUI(true)` closes the pause panel, sets the scale to 1 and leaves the controls hidden. The resume button, if still reachable, hits the `!isPaused` guard and changes nothing.

Second: die, then press pause. Today the pause panel opens over the game-over panel and the scale becomes 0. With the change `zanting` returns at once, so only the game-over panel shows and the scale stays at 1.

Some edge cases need care. Calling `zanting` twice in a row used to be harmless, and it still is, now as an early return. Calling `huifu` while not paused used to force the controls on and the scale to 1. That no longer happens, and this is the intended difference, since it is exactly how the controls leaked over the game-over panel. `GameOverUI(false)` while paused now leaves the controls hidden under the pause panel, and the later `huifu` brings them back. Previously the controls would have appeared while the pause panel was still up. `GameOverUI(false)` while not paused behaves as before. The heart display and the boss slider are not involved at all.

Comments need to follow the code. The class header says pausing sets the scale to 0 and resuming sets it back to 1. That remains true, but I will extend it to say that the three transitions share one state and that a restart runs at normal speed. The comment in `GameOverUI` describing true and false as opposites also needs a sentence about closing an open pause and about controls staying hidden while paused. The existing remark in `zanting` about a zero time scale stopping `Time.time` until `huifu` still holds.

A test should pin down four orderings. First, pause then `GameOverUI(true)` then `huifu`: expect the controls inactive, the pause panel inactive, the game-over panel active and the scale at 1. Second, `GameOverUI(true)` then `zanting`: expect the pause panel inactive and the scale unchanged. Third, a plain `zanting`/`huifu` round trip: expect the controls back, the scale at 1 and `isUiActive` true. Fourth, `IsPaused` and `IsGameOver` should report each step. `Restart` is harder to test outside a running player. At minimum, a test could pause and then call it, and assert that `Time.timeScale` is 1 before the load completes.

@@ -2,7 +2,9 @@
  * Singleton for the game's UI: the first instance registers itself in Awake and any later one
  * destroys its object. It shows the player's hearts, a boss health slider, a pause panel and a
  * game-over panel. It hides or shows the jump, attack and fx controls to match. Pausing sets
- * Time.timeScale to 0 and resuming sets it back to 1.
+ * Time.timeScale to 0 and resuming sets it back to 1. Pause, resume and game over share one
+ * state, so resuming never brings the controls back over the game-over panel, and a restart
+ * always runs the reloaded scene at normal speed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,20 @@
    public GameObject attack;
    public GameObject fxObject;
    public  bool isUiActive = true;
+   // isPaused is true between zanting and huifu, isGameOver while the game-over panel is up.
+   private bool isPaused;
+   private bool isGameOver;
+
+   public bool IsPaused
+   {
+      get { return isPaused; }
+   }
+
+   public bool IsGameOver
+   {
+      get { return isGameOver; }
+   }
+
    public void Awake()
    {
       if (instance == null)
@@ -63,12 +79,17 @@
 
    public void zanting()
    {
+       // Pausing twice does nothing new, and pausing after game over would lay the pause panel
+       // over the game-over panel.
+       if (isPaused || isGameOver)
+       {
+           return;
+       }
+
+       isPaused = true;
        panel.SetActive(true);
        isUiActive = false;
        SetControlsActive(isUiActive);
-       jump.SetActive(false);
-       attack.SetActive(false);
-       fxObject.SetActive(false);
        // A time scale of zero stops Time.time and physics until huifu restores 1.
        Time.timeScale = 0;
    }
@@ -76,11 +97,15 @@
    public void huifu()
    {
       
+       if (!isPaused)
+       {
+           return;
+       }
+
+       isPaused = false;
        panel.SetActive(false);
-       jump.SetActive(true);
-       attack.SetActive(true);
-       fxObject.SetActive(true);
        isUiActive = true;
+       SetControlsActive(isUiActive);
        Time.timeScale = 1;
    }
    public void SetBossHealth(float health)
@@ -102,12 +127,29 @@
 
    public void GameOverUI(bool playerdeath)
    {
-      // True shows the game-over panel and hides the controls, and false does the reverse.
+      // True shows the game-over panel and hides the controls, and false does the reverse. A pause
+      // still open at the player's death is closed first, so the game-over panel stands alone and
+      // time runs again. Hiding the panel while paused leaves the controls hidden until huifu.
+      if (playerdeath && isPaused)
+      {
+         isPaused = false;
+         panel.SetActive(false);
+         Time.timeScale = 1;
+      }
+
+      isGameOver = playerdeath;
       gameover.SetActive(playerdeath);
-      jump.SetActive(!playerdeath);
-      attack.SetActive(!playerdeath);
-      fxObject.SetActive(!playerdeath);
+      SetControlsActive(!playerdeath && !isPaused);
 
+   }
+
+   public void Restart()
+   {
+      // Time.timeScale outlives the scene, so a scale a pause left at 0 is reset before reloading.
+      isPaused = false;
+      isGameOver = false;
+      Time.timeScale = 1;
+      SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
    }
 
    private void SetControlsActive(bool active)
